Loading a question choice by ID fills a whole DataSet and then indexes into it for a single row. Choices are loaded one at a time, often many per question and answer, so this per-choice overhead adds up. The load should stay streamlined without changing the values it produces or the errors it raises.

The loading constructor runs the load procedure through ExecuteDataSet. That builds a DataSet with its DataTable, column schema and row objects, all to read the first row of the first table. It then walks `_ds.Tables[0].Rows[0]` again for every column. Afterwards it sets the local to null, which frees nothing early. Other parts of the program construct a choice per stored answer, and they probably also do so per option when a question's choices are listed, so this path runs once for every choice shown or answered. The DataSet machinery is the dominant cost beyond the round trip itself.

I want to read the row with ExecuteReader inside a `using` block and take the values straight from the reader when `Read()` returns true. A forward-only reader avoids allocating the table and its schema. The `using` disposes the reader, which under the library's default behaviour also closes the connection. I am keeping the `.ToString()` followed by `Convert.ToInt32` on each numeric column, even though converting the raw object would be slightly cheaper. A null column currently becomes an empty string and throws FormatException, as the constructor's comment documents. Converting DBNull directly would throw InvalidCastException instead, and I don't want to change which exception callers see.

For ID 7 with row ("Yes", 3, 4, 2), today's code yields QuestionChoiceText "Yes", QuestionID 3, Point 4 and DisplayOrder 2. The reader version yields exactly the same values. For an unknown ID the reader has no row, `Read()` is false, and every field keeps its default, as it does now. Only the first result set is read, which matches the old use of `Tables[0]`. One small difference remains: if the procedure ever stopped returning a named column, the reader indexer would throw IndexOutOfRangeException where DataRow throws ArgumentException. The procedure probably always returns these columns, so I accept that.

A test should load a known choice and check all four loaded fields, then load an unknown ID and check that QuestionChoiceID stays 0. The existing tests that load, update and delete a choice with Point 4 should keep passing unchanged.

@@ -36,19 +36,16 @@
 			_db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
 			DbCommand _dbCommand = _db.GetStoredProcCommand(Constants.SP_SURVEY_QUESTION_CHOICE_LOAD);
 			_db.AddInParameter(_dbCommand, "@pintQuestionChoiceID", System.Data.DbType.Int32,ID);
-			DataSet _ds = new DataSet();
-			_ds = _db.ExecuteDataSet(_dbCommand);
-			if(_ds.Tables[0].Rows.Count>0)
+			using (IDataReader _reader = _db.ExecuteReader(_dbCommand))
 			{
-				this.QuestionChoiceID = ID;
-				this.QuestionChoiceText = _ds.Tables[0].Rows[0]["SurveyQuestionChoiceText"].ToString();
-				this.QuestionID = System.Convert.ToInt32(_ds.Tables[0].Rows[0]["SurveyQuestionID"].ToString());
-				this.Point = System.Convert.ToInt32(_ds.Tables[0].Rows[0]["Point"].ToString());
-				this.DisplayOrder = System.Convert.ToInt32(_ds.Tables[0].Rows[0]["DisplayOrderNumber"].ToString());
-			}
-			if(null !=_ds)
-			{
-				_ds = null;
+				if(_reader.Read())
+				{
+					this.QuestionChoiceID = ID;
+					this.QuestionChoiceText = _reader["SurveyQuestionChoiceText"].ToString();
+					this.QuestionID = System.Convert.ToInt32(_reader["SurveyQuestionID"].ToString());
+					this.Point = System.Convert.ToInt32(_reader["Point"].ToString());
+					this.DisplayOrder = System.Convert.ToInt32(_reader["DisplayOrderNumber"].ToString());
+				}
 			}
 		}
 		public QuestionChoice()
